The directionality test reports one maximum difference between the ears, and it is always searched over the whole difference curve. A large deviation at the edge of the frequency range can therefore hide the difference in the band the user cares about.

Let callers limit that search to a frequency band, open at either end if they wish, including for read-only tests. The reported maximum should follow at once, and the printed frequency should state the band. A band whose lower limit exceeds its upper one must be refused. The curve keeps every point, the band is not saved, and without a band results and printouts stay unchanged.

The maximum difference is held in one field, maxDifference, and two places search for it. CalculateDifferences compares each new difference with the stored value as it builds the curve, and FindMaxDifference walks MeasurementData from the start. Both look only at the size of Y. The frequency is carried along in X, but it never decides whether a point may compete for the maximum.

That is the cause of the problem. Take a difference curve with the points (250, 3), (1000, -6.5) and (8000, 12). FindMaxDifference starts at (0, 0), takes the first point, replaces it with the second because 6.5 is larger than 3, and ends at (8000, 12). Someone interested in the band from 500 to 4000 has no way to learn that the largest difference there is -6.5 at 1000, short of repeating the search outside this class.

I want the band to be a property of the search and not of the data. The simplest alternative would be to leave points outside the band out of MeasurementData, but then the curve itself would lose its ends, and the curve is useful in full whatever band the maximum is taken from. So the points all stay, and only the comparison that picks the maximum gets an extra condition.

The band is two nullable doubles, both null by default. Null means no limit on that side, which gives a lower limit alone, an upper limit alone, or both, with no magic number standing for infinity. One helper, IsInDifferenceRange, answers the question for both searches, so they cannot disagree about the edges. I make both limits inclusive, because a user who types 500 and 4000 expects measurements at exactly those frequencies to count. With both limits null the helper is true for every frequency, so each comparison comes down to the one used today.

Callers set the band through one public method, SetDifferenceRange, which takes both limits together. Two separate setters would force an order on the caller: moving from 250–500 to 1000–4000 would pass through a moment where the lower limit is above the upper one, and checking for that would reject a perfectly good final state. With one call I can compare the pair and throw an ArgumentException before either field changes, so a refused band leaves the earlier one in force. Equal limits are allowed and select a single frequency, and a comparison involving null is simply false in C#, so half-open bands pass the check.

Setting the band must also refresh the stored maximum. The comment in CalculateDifferences says outright that maxDifference is not reset there and that an earlier larger value can survive. If I only stored the limits, a 12 found at 8000 before the band was set would still beat the in-band 6.5 on the next calculation, and MaxDifference would keep returning a point outside the band. Calling FindMaxDifference at the end of SetDifferenceRange rebuilds the value from the current curve. It also means a value assigned through the MaxDifference setter is replaced at that moment; that seems right, since the caller has just asked for a new search.

I leave the missing reset in CalculateDifferences alone. It is documented behaviour, some caller may lean on it, and the band does not need it changed: after the refresh the stored value already respects the band, and later calculations only let in-band points replace it.

Going back to the example with the band 500 to 4000, the point at 250 is skipped, the one at 1000 becomes the maximum, and the one at 8000 is skipped too, so MaxDifference is (1000, -6.5). With the band 2000 to 4000 no point qualifies and the value stays (0, 0). The existing print code already treats that as no result and writes a dash, which is the honest answer. The comments that explain the dash do need to mention this new way of getting there.

A printed maximum that silently covers only part of the curve would mislead whoever reads the sheet, so the frequency value should name the band when one is set. For the example it becomes 1000 and the Hz text, followed by the band in parentheses as 500 - 4000 with its unit. A band open at one end prints as >= or <= with the single limit. I append this to the existing value and do not add a row, because a new row would need a new label text in the resources and would change the table's shape. Without a band the appended text is empty, so the string is the one printed today. The level value stays bare; the frequency row is where the band belongs, and I accept that a printout asking only for the level does not show it.

The band works on read-only tests as well. SessionData builds its DirectionalityTest with the read-only argument set to true, and looking at a past session through a narrower band is probably one of the most natural uses. Choosing a band changes no measurement, so I see no reason to refuse it, and I say so in a comment at the method. The constructor keeps its five parameters, so that call compiles as it stands.

I do not save the band. It describes how someone looks at the data, not what was measured, and putting it in the session files would touch a stored format for little gain. A caller that wants a band after loading sets it again, and the remarks on the method state this.

Tests should pin down the unbounded case first, then the three-point curve with 500 to 4000, limits that fall exactly on a measured frequency, each half-open form, and a band with no points giving (0, 0) and a dash. Two more matter: narrowing the band after a larger out-of-band maximum was found, followed by another CalculateDifferences, and a reversed band that throws and leaves the previous one in effect. Passing null for both limits should bring back the full search.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private XYPoint maxDifference = new XYPoint(0, 0);
 
+		/// <summary>
+		/// Lowest and highest frequency searched for the maximum difference, null when unbounded.
+		/// </summary>
+		private double? lowestDifferenceFrequency;
+		private double? highestDifferenceFrequency;
+
 		#endregion
 
 		#region Constructor
@@ -54,12 +60,32 @@
 
 		/// <summary>
 		/// Gets the maximum difference level between the measured data
-		/// in the left and right ear.
+		/// in the left and right ear, searched within the range given to SetDifferenceRange.
 		/// </summary>
 		public XYPoint MaxDifference
 		{
 			get { return maxDifference; }
             set { maxDifference = value; }
+		}
+
+		/// <summary>
+		/// Limits the search for the maximum difference to a frequency range and searches again.
+		/// </summary>
+		/// <remarks>
+		/// The difference curve keeps all its points, and the range is not saved with the data.
+		/// </remarks>
+		/// <param name="lowest">Lowest frequency in Hz, inclusive, or null for no lower limit.</param>
+		/// <param name="highest">Highest frequency in Hz, inclusive, or null for no upper limit.</param>
+		public void SetDifferenceRange(double? lowest, double? highest)
+		{
+			if (lowest > highest)
+			{
+				throw new ArgumentException("The lowest frequency can not be above the highest frequency.");
+			}
+			// Allowed for read-only tests too, since no measured data is changed.
+			lowestDifferenceFrequency = lowest;
+			highestDifferenceFrequency = highest;
+			FindMaxDifference();
 		}
 
 		/// <summary>
@@ -107,7 +133,8 @@
 				this.MeasurementData.Add(new XYPoint(leftMeasurements[i].X, difference));
 				// maxDifference is not reset here, so an earlier larger value can survive.
 				// GetCurveInformation recomputes it through FindMaxDifference.
-				if (Math.Abs(difference) > Math.Abs(maxDifference.Y))
+				if (IsInDifferenceRange(leftMeasurements[i].X)
+					&& Math.Abs(difference) > Math.Abs(maxDifference.Y))
 				{
 					maxDifference = new XYPoint(leftMeasurements[i].X, difference);
 				}
@@ -160,8 +187,8 @@
                     testSetup.Coupler == CouplerType.Coupler_1_2cc)
 				{
 					labels.Add(Resource.textMaxDifferenceLevel);
-					// A difference of exactly zero prints as "-", whether it was never computed or
-					// genuinely zero.
+					// A difference of exactly zero prints as "-", whether it was never computed, has
+					// no point in the searched range or is genuinely zero.
 					if (maxDifference.Y == 0)
 					{
 						values.Add("- " + Resource.textDB);
@@ -187,14 +214,16 @@
 			if (Compare(printInfo, HITPrintTable.MaxDifferenceGain))
 			{
 				labels.Add(Resource.textMaxDifferenceFrequency);
-				// An X of 0 or below means no point had a nonzero difference.
+				// Empty unless a range is set, so that a limited maximum can be told from a full one.
+				string rangeText = DifferenceRangeText();
+				// An X of 0 or below means no point in the searched range had a nonzero difference.
 				if (maxDifference.X <= 0)
 				{
-					values.Add("- " + Resource.textHz);
+					values.Add("- " + Resource.textHz + rangeText);
 				}
 				else
 				{
-					values.Add(this.maxDifference.X + " " + Resource.textHz);
+					values.Add(this.maxDifference.X + " " + Resource.textHz + rangeText);
 				}
 			}
 			if (Compare(printInfo, HITPrintTable.CurveType))
@@ -269,16 +298,45 @@
 		#region Private Members
 
 		/// <summary>
-		/// Finds the max difference.
+		/// Tells if a frequency lies within the range searched for the maximum difference.
+		/// </summary>
+		private bool IsInDifferenceRange(double frequency)
+		{
+			return (lowestDifferenceFrequency == null || frequency >= lowestDifferenceFrequency)
+				&& (highestDifferenceFrequency == null || frequency <= highestDifferenceFrequency);
+		}
+
+		/// <summary>
+		/// Gets the searched range as text to print after the frequency, empty when unbounded.
+		/// </summary>
+		private string DifferenceRangeText()
+		{
+			if (lowestDifferenceFrequency == null && highestDifferenceFrequency == null)
+			{
+				return string.Empty;
+			}
+			if (highestDifferenceFrequency == null)
+			{
+				return " (>= " + lowestDifferenceFrequency + " " + Resource.textHz + ")";
+			}
+			if (lowestDifferenceFrequency == null)
+			{
+				return " (<= " + highestDifferenceFrequency + " " + Resource.textHz + ")";
+			}
+			return " (" + lowestDifferenceFrequency + " - " + highestDifferenceFrequency + " " + Resource.textHz + ")";
+		}
+
+		/// <summary>
+		/// Finds the max difference within the searched range.
 		/// </summary>
 		private void FindMaxDifference()
 		{
-			// Starting at (0,0) means the first nonzero difference is needed to replace it. An
-			// all-zero curve leaves (0,0), which prints as "-".
+			// Starting at (0,0) means the first nonzero difference in the range is needed to replace
+			// it. An all-zero curve or an empty range leaves (0,0), which prints as "-".
 			this.maxDifference = new XYPoint(0, 0);
 			foreach (XYPoint data in this.MeasurementData)
 			{
-                if (Math.Abs(data.Y) > Math.Abs(maxDifference.Y))
+                if (IsInDifferenceRange(data.X) && Math.Abs(data.Y) > Math.Abs(maxDifference.Y))
 				{
 					this.maxDifference = new XYPoint(data.X, data.Y);
 				}
